Assigning VersionNumber, Socket, DataType or DataLength on a data-mask reply only adds bits to what is already there. A second assignment therefore leaves a mixture of the two values, and an ASCII reply can never be switched back to NumberInt. We want every assignment to replace the earlier value while the fields that share its byte keep theirs, so that a received or reused reply can be corrected safely. The mask number should also sit low byte first on any machine. Reading it from a too-short message may then fail with a plain index error, as other fields do.

The core of the problem is the compound OR in four setters. VersionNumber, Socket, DataType and DataLength all write with `|=`, which can turn bits on but never off. That gives the right answer exactly once, when the target bits start at zero. From then on, what a getter returns depends on everything that was assigned before, which is not how a property should behave.

A short example shows it. Set VersionNumber to 1 and then to 2: the present setter computes 0x01 | 0x02, and the low four bits read back as 3. Socket does the same over a whole byte, so 5 followed by 8 reads as 13. Neither result was ever asked for, and nothing signals that anything went wrong.

Byte 4 is the worse case because two fields live there. Length 10 with ASCII gives 0x29, as the comment on DataLength says. Now assign a length of 4: the present setter ORs 0x10 into 0x29 and leaves 0x39, which reads back as length 14. Under the new setter the length bits are cleared first, the type bit survives, and the byte becomes 0x11, which is length 4 and still ASCII.

DataType has its own variant of the fault. NumberInt is 0x0, so assigning it ORs in nothing. Once a reply carries ASCII, setting NumberInt has no effect at all. With replacement, 0x29 becomes 0x28, so the type reads as NumberInt and the length stays 10.

This matters beyond repeated assignment in one method. The command dispatcher builds this class from received bytes, so an instance can start life with every field already filled. Any of the four `|=` setters used on such an instance combines the new value with the one that came off the wire. A wrong DataLength is the most harmful outcome, since the header comment says that the data depends on it.

SequenceNumber already does the right thing: it keeps the low five bits of its byte and rewrites the top three. MaskNumber also replaces its value, but it has to fetch the sequence bits, shift them into a 16-bit temporary and merge them before writing. So the class holds three styles of packing, and only some of them are correct on a second write. I want one rule, stated once.

The smallest repair is to give each of the four faulty setters its own clear-and-merge expression, modelled on SequenceNumber. That works, but it repeats the same masks in getter and setter and leaves the next field open to the same slip. I prefer a pair of private helpers, one to read a field and one to replace it, each given the byte position, the bits and the shift. The masks become named constants, so both directions of a property use the same definition. Socket owns its whole byte, so a plain assignment is enough there and a helper would only obscure it.

MaskNumber fits the same scheme once it is treated as two pieces: a full low byte, and five high bits that share byte 3 with the sequence number. The setter replaces those five bits through the helper and stores the low byte directly. The sequence bits no longer need to be carried by hand, because the helper never touches bits outside the ones it is given.

Doing this also removes a dependence on the host. BitConverter uses the machine's byte order, whereas SequenceNumber always looks at byte 3. On a little-endian machine, sequence 5 with mask 300 gives 0x2C and 0xA1, and both fields read back correctly. On a big-endian machine the present setter would store 0xA1 and then 0x2C, and the sequence would read as 1. The explicit form gives 0x2C and 0xA1 everywhere, so the usual little-endian layout does not move.

There is one side effect on failure. When the buffer is too short, BitConverter.ToUInt16 reports an argument exception, while direct indexing raises IndexOutOfRangeException. The other field getters here already index directly, so the mask number falls in line with them. I still have to check that no caller catches the argument exception specifically; it is probably not relied on. In the setter I write byte 3 first, so a buffer that ends before that byte fails before the low byte is altered, as it does now.

Values too wide for their field keep their present treatment. A sequence number of 9 is cut to 1, since 9 shifted by five and masked with 0xE0 leaves 0x20. A mask number of 0x2001 still stores 1, and a length of 64 still stores 0. Throwing for these would be a separate decision that could break callers, so the helper masks after shifting and says so in its comment. The upper four bits of byte 0 also stay as they are, because the version mask does not include them.

The property names, their types and the enum values stay the same, so code that uses them should compile as before. A caller that assigns each field once on cleared bits gets the same bytes. The only code that would notice is code that deliberately builds a value up through several assignments to one property. I consider that improbable, because a property that accumulates is hard to use on purpose, but a quick search of the callers is worthwhile.

The header comment should carry the new rule, since it is where the layout is explained. Packed fields can be set in any order and more than once. The existing warning that the length comes before the data remains true and has to stay, because replacing the length does nothing to the data bytes themselves. Someone who changes the length of a filled reply still has to supply the data again, and I do not want the new wording to suggest otherwise.

Tests should assign each field twice with values whose bits differ, such as version 1 then 2, and expect the second value. They should start byte 4 from 0x29 and pin 0x11 after a length of 4, and separately 0x28 after switching to NumberInt. For bytes 2 and 3 they should set sequence and mask number in both orders and expect 0x2C and 0xA1 for 5 and 300, then change each one alone and confirm that the other holds. A last group should fix the truncation of 9, 0x2001 and 64, so that a later change to the helpers cannot alter it quietly.

@@ -3,6 +3,9 @@
  * number. A 13-bit mask number shares bytes 2–3 with a 3-bit sequence number in the top of byte 3,
  * byte 4 packs data type and length, and variable data starts at offset 5. Data depends on
  * DataLength, so the length must be set before data is written or read.
+ *
+ * Setting a packed field replaces that field's bits and keeps the others in the same byte, so
+ * the packed fields may be set in any order and more than once.
  */
 using System;
 
@@ -21,6 +24,17 @@
 			Data = 5
 		}
 
+		// Bits that each packed field occupies within its byte.
+		private const byte VersionBits = 0x0F;
+		private const byte MaskHighBits = 0x1F;
+		private const byte SequenceBits = 0xE0;
+		private const byte DataTypeBits = 0x03;
+		private const byte DataLengthBits = 0xFC;
+
+		// Position of the lowest bit, for the fields that do not start at bit 0.
+		private const int SequenceShift = 5;
+		private const int DataLengthShift = 2;
+
 		public enum RspDataType : byte
 		{
 			NumberInt = 0x0,
@@ -29,52 +43,46 @@
 
 		public byte VersionNumber
 		{
-			get { return (byte)(_data[DataIndex + (int)Index.VersionNumber] & 0x0F); }
-			set { _data[DataIndex + (int)Index.VersionNumber] |= (byte)(value & 0x0F); }
+			get { return GetField(Index.VersionNumber, VersionBits, 0); }
+			set { SetField(Index.VersionNumber, VersionBits, 0, value); }
 		}
 
 		public byte Socket
 		{
 			get { return _data[DataIndex + (int)Index.Socket]; }
-			set { _data[DataIndex + (int)Index.Socket] |= value; }
+			set { _data[DataIndex + (int)Index.Socket] = value; }
 		}
 
 		public byte SequenceNumber
 		{
-			get { return (byte)((_data[DataIndex + (int)Index.SequenceNumber] & 0xE0) >> 5); }
-			set 
-			{ 
+			get { return GetField(Index.SequenceNumber, SequenceBits, SequenceShift); }
+			set
+			{
 				// SequenceNumber max is 7 since there are only 3 bits available for this value.
-				value &= 0x7;
-				value <<= 5;
-
-				_data[DataIndex + (int)Index.SequenceNumber] = (byte)((_data[DataIndex + (int)Index.SequenceNumber] & 0x1F) | (value & 0xE0));
+				SetField(Index.SequenceNumber, SequenceBits, SequenceShift, value);
 			}
 		}
 
 		public UInt16 MaskNumber
 		{
-			get { return (UInt16)(BitConverter.ToUInt16(_data, DataIndex + (int)Index.MaskNumber)&0x1FFF); }
-			set 
-			{ 
+			get
+			{
+				int high = GetField(Index.SequenceNumber, MaskHighBits, 0);
+				return (UInt16)((high << 8) | _data[DataIndex + (int)Index.MaskNumber]);
+			}
+			set
+			{
 				// MaskNumber max is 8191, which is 2^13 -1, since there are only 13 bits available for this value.
-				value &= 0x1FFF;
-
-				// Byte 3 holds both the mask's high bits and the sequence number, so the sequence
-				// bits are carried over before the 16-bit write.
-				UInt16 tmp = _data[DataIndex + (int)Index.SequenceNumber];
-				tmp <<= 8;
-				tmp &= 0xE000;
-				value |= tmp;
-
-				Array.Copy(BitConverter.GetBytes(value), 0, _data, DataIndex + (int)Index.MaskNumber, 2); 
+				// The low byte comes first; the 5 high bits share byte 3 with the sequence number.
+				SetField(Index.SequenceNumber, MaskHighBits, 0, value >> 8);
+				_data[DataIndex + (int)Index.MaskNumber] = (byte)(value & 0xFF);
 			}
 		}
 
 		public RspDataType DataType
 		{
-			get { return (RspDataType)(_data[DataIndex + (int)Index.DataLength] & 0x3); }
-			set { _data[DataIndex + (int)Index.DataLength] |= (byte)((byte)value & 0x3); }
+			get { return (RspDataType)GetField(Index.DataLength, DataTypeBits, 0); }
+			set { SetField(Index.DataLength, DataTypeBits, 0, (byte)value); }
 		}
 
 		/// <summary>
@@ -83,8 +91,8 @@
 		/// </summary>
 		public byte DataLength
 		{
-			get { return (byte)((_data[DataIndex + (int)Index.DataLength] & 0xFC) >> 2); }
-			set { _data[DataIndex + (int)Index.DataLength] |= (byte)((value << 2) & 0xFC); }
+			get { return GetField(Index.DataLength, DataLengthBits, DataLengthShift); }
+			set { SetField(Index.DataLength, DataLengthBits, DataLengthShift, value); }
 		}
 
 		public byte[] Data
@@ -110,6 +118,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the field that occupies the given bits of one payload byte, moved down to bit 0.
+		/// </summary>
+		private byte GetField(Index index, byte bits, int shift)
+		{
+			return (byte)((_data[DataIndex + (int)index] & bits) >> shift);
+		}
+
+		/// <summary>
+		/// Replaces the field that occupies the given bits of one payload byte and keeps the
+		/// remaining bits. Any part of the value that does not fit the field is dropped.
+		/// </summary>
+		private void SetField(Index index, byte bits, int shift, int value)
+		{
+			int position = DataIndex + (int)index;
+			int kept = _data[position] & ~bits;
+
+			_data[position] = (byte)(kept | ((value << shift) & bits));
+		}
+
 		protected override int PayloadSize
 		{
 			get { return 6; }
